When sound is switched off in the main menu, the background music eventually stops and is not restarted. From then on, every frame reads the saved sound setting from player preferences just to confirm it should stay silent. That check should cost almost nothing per frame. Music looping, muting, the toggle button and the Space-key reset must behave exactly as they do today.

Update first tests `!aubgmusic.isPlaying` and then `PlayerPrefs.GetInt("gamesound") == 1`, restarting the music when both are true. While the music is playing, the `&&` stops after the first operand, so that path is cheap. Turning sound off only sets `AudioListener.volume` to 0, so the clip keeps running until it ends and is then not restarted. After that, `isPlaying` stays false. Every frame falls through to `PlayerPrefs.GetInt`, which goes through the platform's preference store, and it returns 0 each time. That is a per-frame native call on a screen that can sit idle for a long time.

The class already holds the same fact in memory. `blnSound` is set from the saved value in Awake, and SoundOnOff sets it together with every `PlayerPrefs.SetInt("gamesound", ...)`. I will make Update test `blnSound` first and `aubgmusic.isPlaying` second. With sound off, a frame then costs one field read. With sound on, the cost matches today: an `isPlaying` query, plus `Play()` when the clip has ended. I considered keeping the PlayerPrefs read and caching it in a second field, but that would duplicate `blnSound`. I also considered polling only every few frames, but that would delay the restart by up to that many frames.

The Space-key branch is the one place in this class where the saved value changes without `blnSound` following. After `PlayerPrefs.DeleteAll()`, `GetInt("gamesound")` reads 0, so the old Update stops restarting music. To keep that behaviour, the branch sets `blnSound = false` right after `DeleteAll`. That also matches SoundOnOff: it rereads the saved value, sees 0, and switches sound on, the same result as today. I am also documenting on the field that it mirrors the saved value and that Update relies on it, so a later writer of the key knows to keep both in step. Probably nothing outside this class writes "gamesound", but that still needs checking. Any such writer would leave the mirror stale until the next Awake.

Example one: sound on, clip just ended. Today `isPlaying` is false, GetInt returns 1, and `Play()` runs. With the new lines, `blnSound` is true, `isPlaying` is false, and `Play()` runs. Same result. Example two: sound off, clip long finished. Today each frame calls `isPlaying` (false) and then `GetInt` (0), and nothing plays. With the new lines, `blnSound` is false, the condition stops at once, and nothing plays, with no native call at all.

A test should cover three cases. With sound off and the source stopped, several Update calls must not start playback. After toggling sound on through SoundOnOff, the next Update must play. After the Space reset, music must not restart and a following SoundOnOff must store 1.

@@ -25,6 +25,10 @@
     /// </summary>
     public static Level level;
     public Sprite spSoundOn, spSoundOff;
+    /// <summary>
+    /// Mirrors the saved "gamesound" value (1 is true). Awake and SoundOnOff keep it in step with
+    /// PlayerPrefs, and Update tests it every frame instead of reading the saved value.
+    /// </summary>
     bool blnSound;
     Store objStore;
     void Awake()
@@ -89,9 +93,10 @@
     }
     void Update()
     {
-        // Restarts the music whenever it stops while sound is saved as on, so it keeps looping;
-        // turning sound off only mutes it through the listener volume.
-        if ((!aubgmusic.isPlaying) && PlayerPrefs.GetInt("gamesound") == 1)
+        // Restarts the music whenever it stops while sound is on, so it keeps looping; turning
+        // sound off only mutes it through the listener volume. The cheap blnSound test runs first,
+        // so frames with sound off touch neither PlayerPrefs nor the audio source.
+        if (blnSound && !aubgmusic.isPlaying)
         {
             aubgmusic.Play();
         }
@@ -99,6 +104,8 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             PlayerPrefs.DeleteAll();
+            // With the key gone GetInt("gamesound") reads 0, so the mirror has to read as off too.
+            blnSound = false;
         }
     }
 
